A single-play battle cannot be paused. The only thing that holds back the game master's frame methods is whether the session has started, and setting the engine's time scale to zero stops only the fixed step, so per-frame commands and snapshots carry on over a frozen battle. Callers need to be able to pause and resume single play, with time, battle input and snapshots all stopping together and returning as they were. Networked sessions must never be paused, and a pause must not outlive the session or its single-play role. Behaviour without a pause stays the same.

The three frame methods, FixedUpdate, Update and LateUpdate, share one gate at their top: they return when isStarted is false. Past that gate they go straight to the role flags on netDataAccess. Nothing there says that a session has started but should stand still for a moment, so from ActionStart until OnDisable the battle runs every frame. For a networked match that is right, because other players are involved. For single play it means a pause menu has nothing to call.

The obvious workaround is for a caller to set Time.timeScale to zero. Unity then stops calling FixedUpdate, so the input step at the head of the frame goes quiet, and physics stops with it. Update and LateUpdate are still called once per rendered frame, though. The comment in LateUpdate says that host, server and single publish the snapshot after Update, so a frozen single battle keeps publishing snapshots of a world that does not move.

Take a single-play session at 60 rendered frames per second with the time scale at 0 for two seconds. Under the present lines FixedUpdate runs no times, while LateUpdate passes its isStarted check about 120 times and goes on to publish in each of those frames. With the pause in place, LateUpdate still runs about 120 times but returns each time before the role branches, and Update does the same. The snapshot sequence then has no stretch of idle frames in it.

The opposite approach, holding back only this component's own steps, is not enough either. The comment in FixedUpdate says the input runs alongside the AI's internal processing, and that processing is probably driven by the engine and not by this class. If only the three methods returned early, agents and rigid bodies would drift on while the player looks at a menu. So the pause has to cover both: it freezes the engine clock and it gates the frame methods.

Owning the clock means returning it properly. I keep the time scale that was in force when the pause began and restore exactly that, not a hard-coded 1. If a battle runs in slow motion at 0.5 and the player pauses, the scale goes to 0 and comes back as 0.5. A second pause request during a pause must not store the 0 as the value to return to, so SetSinglePause answers at once when the requested state is already the current one.

Who may pause is decided by role, and the flags can overlap: the frame methods test IsHost first, which suggests a host may raise other flags too. I therefore define single play in one small helper as IsSingle with IsHost, IsClient and IsServer all false. A host or a dedicated server that asks for a pause gets false back and nothing changes. Freezing a server's clock because somebody opened a menu would stall every connected player, so refusing is the only sensible answer.

Returning a bool fits this better than throwing. A menu button is likely to be shared between modes, and a refused pause is an ordinary outcome there: the menu opens and the match goes on behind it. The caller can read the result, or look at IsSinglePaused later, to decide whether to show the battle as stopped. Resuming always succeeds, even when no pause is active, so closing the menu needs no special case.

The role can also change during a pause, for instance if a session stops being single play while the menu is open. Left alone, the new role would inherit a clock stuck at zero, and FixedUpdate could not notice because it would never be called. Update still runs at time scale zero, so that is where I check. If the pause flag is set but the role is no longer single, Update lifts the pause and carries on into the role branches in the same frame.

Battle input needs care because SetClientInputEnable already belongs to other code. The matching code calls it with true, and that call may well arrive during a pause. Passing it straight through would switch input on behind the menu. I record the latest request instead: true is held back while paused and applied on resume, while false goes through immediately, since switching input off never conflicts with a pause. Outside a pause the call still reaches SetEnable with the same value as today.

On entering a pause I switch input off only if the last request was true, and on resuming I switch it on only under the same condition. If nobody has ever asked for input, the pause leaves it untouched, because I have no state to return it to. If input was on and a caller sends false during the pause, the recorded request becomes false and resuming leaves it off. The record follows the request and not the particular input object, so one swapped in during a pause is treated as if it had received that request; callers hand the object over once, right after ActionStart.

OnDisable has to release the pause, because Time.timeScale is global and would otherwise leave the next scene frozen. I do that first, before the handlers are detached, so that a failure further down cannot leave the clock stopped. I deliberately restore only the clock there. During a scene teardown the input object may already be destroyed, and switching it on for a session that is ending serves nobody. The recorded request is cleared as well, so the next session starts clean.

Gating FixedUpdate may look redundant when the time scale is zero, but it costs one line and covers two cases. A pause requested from within a physics step can be followed by further steps already due in that frame, and other code could raise the time scale while the menu is open. Equally, a pause requested after this component's Update has run skips that frame's snapshot; the next one comes from the first LateUpdate after resuming, which I find acceptable.

Nothing changes for existing callers. ActionStart, ChaseBattleClientInput, SetClientInputEnable and ServerGameIsOver keep their signatures, and without a pause the additional checks in the frame methods all evaluate to false. One consequence is worth knowing for whoever builds the menu: animations that follow scaled time will stand still during a pause, so they need unscaled time. That is normal for a Unity pause screen.

Tests should pin down the transitions. Pausing at scale 0.5 and resuming gives 0.5, also when the pause is requested twice. A host, a client, a server and a session that has not started each get false and keep their time scale. SetClientInputEnable(true) during a pause reaches the input only on resume, and false reaches it at once. Disabling the component during a pause restores the scale without touching the input, and losing the single role lifts the pause at the next Update.

@@ -5,7 +5,8 @@
  * helpers. ActionStart must run next: it stores the modules, subscribes the use case to the
  * presenter's mode, connection and snapshot events, and sets isStarted. Until then FixedUpdate,
  * Update and LateUpdate do nothing; afterwards they branch on the data-access role flags.
- * OnDisable removes the same subscriptions and clears every module reference.
+ * SetSinglePause freezes a single-play session: all three return early until it is resumed.
+ * OnDisable ends a pause, removes the same subscriptions and clears every module reference.
  */
 using static ChaseGame.GameConstants;
 using UnityEngine;
@@ -27,6 +28,16 @@
     [SerializeField] private NetworkingEventHub FEventHub;
     [SerializeField] private NetworkingGameMasterController FController;
     private IGameMainDataStores gameMainDataStores;
+    /// <summary>シングルプレイの一時停止中か</summary>
+    public bool IsSinglePaused { get { return isSinglePaused; } }
+    private bool isSinglePaused = false;
+    /// <summary>Time scale in force when the pause began; given back when it ends.</summary>
+    private float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Last value passed to SetClientInputEnable. A pause switches the input off without changing
+    /// this, so resuming knows whether to switch it on again.
+    /// </summary>
+    private bool isInputEnableRequested = false;
 
     private void Awake()
     {
@@ -42,6 +53,14 @@
     }
     private void OnDisable()
     {
+        // The time scale is global, so it is given back before anything else. The input stays as it
+        // is: the session is ending and the input object may already be destroyed.
+        if(isSinglePaused)
+        {
+            isSinglePaused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
+        isInputEnableRequested = false;
         // Only a started session has these handlers attached, so the -= calls are paired with the
         // += calls in ActionStart and use the same method references.
         if(FController.UseCase != null && isStarted)
@@ -106,6 +125,13 @@
     void Update()
     {
         if(isStarted == false) { return; }
+        if(IsHeldBySinglePause()) { return; }
+        // Still flagged as paused but no longer single play: the new role must not inherit a frozen
+        // clock. Update is the place to notice, as FixedUpdate is not called at time scale 0.
+        if(isSinglePaused)
+        {
+            LeaveSinglePause();
+        }
         // The host branch returns early, so the client checks below never run for a host.
         if(netDataAccess.IsHost)
         {
@@ -135,6 +161,8 @@
     void LateUpdate()
     {
         if(isStarted == false) { return; }
+        // LateUpdate keeps running at time scale 0, so a paused session has to be held back here.
+        if(IsHeldBySinglePause()) { return; }
         // Host, server and single publish the snapshot after Update. A client matches none of
         // these branches and produces none.
         if(netDataAccess.IsHost)
@@ -162,6 +190,8 @@
     void FixedUpdate()
     {
         if(isStarted == false) { return; }
+        // Steps already due in the frame where the pause began can still arrive here.
+        if(IsHeldBySinglePause()) { return; }
         // AIの内部処理をしながらの入力なのでUpdateよりも先に動かす
         if(netDataAccess.IsHost)
         {
@@ -192,9 +222,60 @@
         clientCommand.BattleInput = cBI;
     }
     /// <summary>ChaseBattleInput側の入力の有効無効を受け渡し、内部でChaseBattleInputのEnableを操作する</summary>
-    /// <param name="isEnable">true=【遷移・結果】入力の有効, false=【状態維持】入力の無効 </param>
+    /// <param name="isEnable">true=【遷移・結果】入力の有効（一時停止中は再開時に反映）, false=【状態維持】入力の無効 </param>
     public void SetClientInputEnable(bool isEnable)
     {
+        isInputEnableRequested = isEnable;
+        // Enabling waits for the end of a pause. Disabling never conflicts with one.
+        if(isEnable && isSinglePaused) { return; }
         clientCommand.BattleInput.SetEnable(isEnable);
     }
+    /// <summary>シングルプレイの一時停止と再開（ネットワーク対戦では停止しない）</summary>
+    /// <param name="isPause">true=一時停止, false=再開</param>
+    /// <returns>true=要求した状態になった, false=シングルプレイ中ではないため停止できない</returns>
+    public bool SetSinglePause(bool isPause)
+    {
+        // Repeating a pause must not store the frozen time scale as the one to return to.
+        if(isPause == isSinglePaused) { return true; }
+        if(isPause == false)
+        {
+            LeaveSinglePause();
+            return true;
+        }
+        if(isStarted == false || IsSingleRole() == false) { return false; }
+        EnterSinglePause();
+        return true;
+    }
+    private void EnterSinglePause()
+    {
+        isSinglePaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        if(isInputEnableRequested)
+        {
+            clientCommand.BattleInput.SetEnable(false);
+        }
+    }
+    private void LeaveSinglePause()
+    {
+        isSinglePaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if(isInputEnableRequested)
+        {
+            clientCommand.BattleInput.SetEnable(true);
+        }
+    }
+    /// <summary>A pause only holds the frame methods back while the role is single play.</summary>
+    private bool IsHeldBySinglePause()
+    {
+        return isSinglePaused && IsSingleRole();
+    }
+    /// <summary>Single play only counts when no networked role is active.</summary>
+    private bool IsSingleRole()
+    {
+        return netDataAccess.IsSingle
+            && netDataAccess.IsHost == false
+            && netDataAccess.IsClient == false
+            && netDataAccess.IsServer == false;
+    }
 }
